The item list prints every Mid row, including those whose je is blank or zero, so lines that cost nothing crowd the table. Let a caller ask for these rows to be left out, with the total unaffected. Existing calls must keep printing every row.

WriteItemList takes only the PDF generator and the cache, and its loop adds cells for each element without looking at the amount. The amount is parsed only after most of the row's cells are in place, when je goes into the total. By then it is too late to drop the row, because a half-filled row would shift every cell after it in the seven-column table. The decision has to come before the first cell.

I therefore read je into an amount at the top of the loop, with the same rule as now: blank counts as 0, anything else goes through Convert.ToDecimal. The skip test and the total then share that one value. Filtering in the XPath query is the other option, but a text comparison there would have to cope with blank, "0" and "0.00" separately, while a decimal comparison treats them alike. For the choice itself I prefer a three-argument overload, with the two-argument method passing false, so existing calls and any delegate built on that signature stay valid.

Take two rows with je "0.00" and "1500". Today both are printed and the total is 1500. With the new argument true, only the second is printed and the total is still 1500; with false, both are printed as before. A row with je "0.004" is not zero, so it stays, even though its printed amount may well round to nothing. Remaining rows keep the 序号 from their own attribute, so the numbering can have gaps; renumbering would break the match with the source data.

Non-numeric je still throws in both modes, only now before that row's cells are added. If every row is omitted, the table is left with its header and a zero 合计 row. A test should pin down blank, "0.00" and nonzero amounts in both modes, an equal total across the modes, and the all-zero list.

@@ -1,7 +1,7 @@
 /*
  * Builds one PDF section that lists the Mid rows under tbgs_zcbfwfhz, from the cached temporary
  * XML document, as a seven-column table closed by a 合计 row. WriteItemList writes the title and the
- * project line, gets the header row from CreateTable, adds seven cells per data row in header
+ * project line, gets the header row from CreateTable, adds seven cells per printed row in header
  * order, and then places the table in the section.
  */
 using Alvorio.ZTB.Core;
@@ -44,6 +44,13 @@
 
 		public static void WriteItemList(PDFGenerate pdfGenerate, GlobalCache globalCache)
 		{
+			ItemListReport.WriteItemList(pdfGenerate, globalCache, false);
+		}
+
+		// omitZeroRows leaves out the rows whose je is blank or zero. They add nothing to 合计, and
+		// the rows that remain keep their own 序号.
+		public static void WriteItemList(PDFGenerate pdfGenerate, GlobalCache globalCache, bool omitZeroRows)
+		{
 			Section section = pdfGenerate.CreateSection("暂列金额费用汇总表", 1, globalCache.chap);
 			pdfGenerate.SetFont("黑体", 18f, 1);
 			pdfGenerate.AddInSection(pdfGenerate.CreateParagraph(1, "暂列金额费用汇总表"), section);
@@ -64,6 +71,13 @@
 			{
 				XmlNode xmlNode = xmlNodeList[i];
 				XmlElement xmlElement = (XmlElement)xmlNode;
+				// A blank je counts as 0, and non-numeric text makes Convert.ToDecimal throw. The
+				// row prints je unparsed.
+				decimal amount = Convert.ToDecimal((xmlElement.GetAttribute("je") == "") ? "0" : xmlElement.GetAttribute("je"));
+				if (omitZeroRows && amount == 0m)
+				{
+					continue;
+				}
 				pdfGenerate.AddToCell2(xmlElement.GetAttribute("序号"));
 				pdfGenerate.AddToCell2_Left(xmlElement.GetAttribute("工程/费用项目名称"), 1, 1);
 				// Against the seven headers, the cells come in this order: sl through ConvertJE,
@@ -73,9 +87,7 @@
 				pdfGenerate.AddToCell2_Left(xmlElement.GetAttribute("费率（%）"), 1, 1);
 				pdfGenerate.AddToCell2_Left("", 1, 1);
 				pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertFl(xmlElement.GetAttribute("fl")), 1, 1);
-				// A blank je counts as 0, and non-numeric text makes Convert.ToDecimal throw. The
-				// row prints je unparsed.
-				total += Convert.ToDecimal((xmlElement.GetAttribute("je") == "") ? "0" : xmlElement.GetAttribute("je"));
+				total += amount;
 				pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xmlElement.GetAttribute("je")), 1, 1);
 			}
 			// 合计 spans six columns, so the rounded total alone completes the seven-column row.
